A KeyContainerPermission can hold different rights for particular key containers, but a client that thinks in container names gets little help with that. Flags gives only the general rights. Anything about one container means building entry objects, or walking AccessEntries and matching by hand, which is awkward for late-bound COM clients. Clients should be able to create a permission with separate rights for one named container. On an existing permission they should be able to ask which rights hold for a container, check whether given rights are covered, and set or drop its own rights. Existing members and DispIds must stay as they are.

The wrapper exposes two views of what a key container permission allows. Flags returns the flags of the wrapped framework permission, and AccessEntries converts the framework's entry collection into the library's collection wrapper. The first is one value for the permission as a whole; the second is a raw list. Nothing joins them into an answer to the question a caller usually has, which is what the permission says about one container with a known name.

The creation side has the same gap. The constructor that accepts entries takes a KeyContainerPermissionAccessEntryArray and casts it to a framework array. To give a single container its own rights, a client has to create an entry wrapper, put it in an array wrapper and pass that along. For typed callers this is tedious. For script clients, which these dispatch-numbered members are meant to serve, it is several objects for what amounts to a name and a number.

A small example shows the difference. Take a permission whose general flags are Open, value 2, with an entry for a container called Orders that holds Open and Sign, value 258. Under the present lines, reading Flags gives 2, and the 258 can be found only by going through AccessEntries and comparing names. With the new members, asking for Orders gives 258, and asking for a container called Archive, which has no entry, gives 2.

The rule behind that answer is simple: a container's own entry decides, and without one the general flags apply. I put the rule in GetContainerFlags and let the yes-or-no question build on it. AllowsContainerAccess masks the requested flags against that result and succeeds when nothing is left over. Requesting Sign for Orders succeeds, requesting Sign for Archive fails, and requesting NoFlags always succeeds because there is nothing to cover.

I consider answering the yes-or-no question through IsSubsetOf, by building a temporary permission with a single entry and comparing the two. That comparison takes in the general flags and every entry on both sides, so an unrelated entry could influence the result. The question here concerns one container, and a direct mask over its flags is easier to explain and to test.

Setting rights needs more care than reading them. The obvious route is to call Add on the framework collection, but as far as I know, adding an entry for a container that already has one combines the two sets of flags instead of replacing the old set. If Orders holds Open and Sign and a client adds Open and Decrypt, the container probably ends up with only Open. A member that claims to set flags must not do that, so SetContainerFlags removes the old entry and then adds a fresh one. The same two calls then leave Orders with Open and Decrypt, value 514.

Another tempting route is to find the existing entry and assign its Flags in place. I avoid that because an entry is a reference object. The array constructor hands the client's entries to the framework, and Copy probably carries the same entry objects into the new permission. Changing one in place could then reach a permission the caller never mentioned. Replacing the entry keeps the change inside this collection, which fits the existing comment on Copy that changes to the copy do not reach this wrapper's permission.

The order inside SetContainerFlags matters too. It creates the replacement entry before it looks for the old one. The framework refuses an entry that would match every container, so a null name or a bare asterisk raises ArgumentException at that point and the current entries are untouched. The lookup helper builds an entry from the name as well, so every by-name member refuses the same names in the same way. I leave that check to the framework, as the rest of this wrapper leaves its argument checks there.

One framework detail deserves a place in the documentation. When the flags set for a container equal the general flags, the collection may decide that no entry is needed. HasContainerEntry can then return false straight after a successful call. The flags read back are still correct, because the fallback supplies the same value, and nothing in the class changes Flags on its own: the property has only a getter, and FromXml reconstructs the whole permission. I state this on the member so that nobody treats the presence of an entry as proof that a call worked.

An entry can also be tied to a particular key store, provider or key type. The by-name members cover only entries that name a container and leave the other fields open, which is what the two-argument entry constructor produces. If the only entry for Orders is limited to one provider, GetContainerFlags returns the general flags. Merging several such entries into one value would hide a distinction the caller may need, so those stay reachable through AccessEntries, and the comments say so.

Removing goes through the same helper. RemoveContainerEntry reports whether there was an entry to drop, and afterwards the container falls back to the general flags. In the example, removing the entry for Orders returns true, the flags for Orders become 2, and a second removal returns false.

The numbering has to leave the dispatch contract alone. The last number in use in this class is 25, on AsClrObject, so the new members take 26 to 30 even though they sit beside the members they relate to. The three-argument constructor cannot clash with the present ones, which take one or two arguments. IsolatedStorageFilePermissionAttribute hands out a wrapper of the other class in this file, and that class does not change at all.

A few existing comments benefit from the connection. Flags should say that it is the general rule, and AccessEntries should point to the by-name members. FromXml should warn that rights set for single containers are replaced along with everything else. IsUnrestricted should mention that a container entry holding less than every flag makes the permission restricted, since setting one on a permission created as unrestricted is now a single call.

Tests should pin down the fallback to the general flags, the replacement of Open and Sign by Open and Decrypt, and the ArgumentException for a null name with the existing entries intact. They should also set flags on a copy and check that the source permission still gives its former answer, and cover the case where a container is given exactly the general flags. The removal sequence deserves a check as well, including the false result on the second call. Entry equality ignoring flags is the one framework behaviour the lookup rests on, so reading back 258 for Orders guards that directly.

@@ -248,6 +248,8 @@
 
   /// <summary>
   /// Controls the ability to create and delete CryptoAPI objects, such as RSA keys.
+  /// Flags is the general rule. A key container with an access entry of its own follows that
+  /// entry instead. The container members read and change such entries by container name.
   /// </summary>
   public class KeyContainerPermission : IClrObject
   {
@@ -295,6 +297,22 @@
     }
 
     /// <summary>
+    /// Creates a key container permission with the specified flags and one key container that has flags of its own.
+    /// </summary>
+    /// <param name="flags">The flags for every key container without an access entry.</param>
+    /// <param name="keyContainerName">The name of the key container that gets its own flags.</param>
+    /// <param name="containerFlags">The flags for the named key container.</param>
+    /// <exception cref="T:System.ArgumentException"><paramref name="keyContainerName"/> is null or "*".</exception>
+    public KeyContainerPermission(
+      System.Security.Permissions.KeyContainerPermissionFlags flags,
+      string keyContainerName,
+      System.Security.Permissions.KeyContainerPermissionFlags containerFlags)
+    {
+      _KeyContainerPermission = new System.Security.Permissions.KeyContainerPermission(flags);
+      SetContainerFlags(keyContainerName, containerFlags);
+    }
+
+    /// <summary>
     /// Any object that is not a KeyContainerPermission underneath ends up inside this wrapper
     /// through the chained constructor. Whether that fails, and how, depends on ClrUtils.UnWrap.
     /// </summary>
@@ -328,6 +346,7 @@
     /// 
     /// <returns>
     /// One of the KeyContainerPermissionFlags values. The default is NoFlags.
+    /// These are the general flags. GetContainerFlags gives the flags for one named key container.
     /// </returns>
     [DispId(0)]
     public System.Security.Permissions.KeyContainerPermissionFlags Flags
@@ -343,6 +362,8 @@
     /// </summary>
     /// <returns>
     /// A list of access control entries that define the key containers protected by this permission.
+    /// Entries limited to a key store, provider or key type are reachable only here. The container
+    /// members work on entries that give nothing but a container name.
     /// </returns>
     [DispId(1)]
     public KeyContainerPermissionAccessEntryCollection AccessEntries
@@ -354,6 +375,38 @@
         // its current entries.
         return (KeyContainerPermissionAccessEntryCollection)_KeyContainerPermission.AccessEntries;
       }
+    }
+
+    // The container members are numbered from 26, after the last DispId that was already in use in
+    // this class, although they stand next to the members they relate to.
+
+    /// <summary>
+    /// Determines whether the named key container has an access entry of its own.
+    /// </summary>
+    /// <param name="keyContainerName">The name of the key container.</param>
+    /// <returns>
+    /// true if an access entry exists for the name alone; false if the general flags apply.
+    /// </returns>
+    /// <exception cref="T:System.ArgumentException"><paramref name="keyContainerName"/> is null or "*".</exception>
+    [DispId(26)]
+    public bool HasContainerEntry(string keyContainerName)
+    {
+      return FindContainerEntry(keyContainerName) != null;
+    }
+
+    /// <summary>
+    /// Gets the flags that hold for the named key container.
+    /// </summary>
+    /// <param name="keyContainerName">The name of the key container.</param>
+    /// <returns>
+    /// The flags of the container's own access entry, or the value of Flags if it has none.
+    /// </returns>
+    /// <exception cref="T:System.ArgumentException"><paramref name="keyContainerName"/> is null or "*".</exception>
+    [DispId(27)]
+    public System.Security.Permissions.KeyContainerPermissionFlags GetContainerFlags(string keyContainerName)
+    {
+      System.Security.Permissions.KeyContainerPermissionAccessEntry entry = FindContainerEntry(keyContainerName);
+      return entry != null ? entry.Flags : _KeyContainerPermission.Flags;
     }
 
     /// <summary>
@@ -373,16 +426,66 @@
     public void FromXml(SecurityElement securityElement)
     {
       // The library SecurityElement is converted to the framework type before the call. The
-      // framework's null and format checks then apply to the converted value.
+      // framework's null and format checks then apply to the converted value. The access entries
+      // are replaced together with the flags, so flags set for single containers before this call
+      // are lost.
       _KeyContainerPermission.FromXml((System.Security.SecurityElement)securityElement);
     }
 
     /// <summary>
+    /// Gives the named key container flags of its own, replacing any it had before.
+    /// </summary>
+    /// <param name="keyContainerName">The name of the key container.</param>
+    /// <param name="containerFlags">The flags for the key container. They replace the general flags for it and are
+    ///             not combined with them.</param>
+    /// <remarks>
+    /// The framework may keep no entry when <paramref name="containerFlags"/> equals Flags, because
+    /// the general flags already give the same result. GetContainerFlags is right in both cases.
+    /// </remarks>
+    /// <exception cref="T:System.ArgumentException"><paramref name="keyContainerName"/> is null or "*".</exception>
+    [DispId(28)]
+    public void SetContainerFlags(string keyContainerName, System.Security.Permissions.KeyContainerPermissionFlags containerFlags)
+    {
+      // The new entry is built first, so a name that the framework refuses leaves the present
+      // entries alone.
+      System.Security.Permissions.KeyContainerPermissionAccessEntry entry =
+        new System.Security.Permissions.KeyContainerPermissionAccessEntry(keyContainerName, containerFlags);
+
+      // The old entry is removed rather than altered. Adding on top of it would combine the flags
+      // of both, and the entry object itself may be shared with another permission.
+      RemoveContainerEntry(keyContainerName);
+      _KeyContainerPermission.AccessEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes the access entry of the named key container, so that the general flags apply to it again.
+    /// </summary>
+    /// <param name="keyContainerName">The name of the key container.</param>
+    /// <returns>
+    /// true if there was an entry to remove; otherwise, false.
+    /// </returns>
+    /// <exception cref="T:System.ArgumentException"><paramref name="keyContainerName"/> is null or "*".</exception>
+    [DispId(29)]
+    public bool RemoveContainerEntry(string keyContainerName)
+    {
+      System.Security.Permissions.KeyContainerPermissionAccessEntry entry = FindContainerEntry(keyContainerName);
+      if (entry == null)
+      {
+        return false;
+      }
+
+      _KeyContainerPermission.AccessEntries.Remove(entry);
+      return true;
+    }
+
+    /// <summary>
     /// Returns a value that reports whether the current key container permission instance is unrestricted.
     /// </summary>
     /// 
     /// <returns>
     /// true if the key container permission is unrestricted; otherwise, false.
+    /// An access entry that holds less than all flags makes the permission restricted, even when
+    /// Flags holds all of them.
     /// </returns>
     [DispId(3)]
     public bool IsUnrestricted()
@@ -408,6 +511,24 @@
     }
 
     /// <summary>
+    /// Determines whether this permission covers all the requested flags for the named key container.
+    /// </summary>
+    /// <param name="keyContainerName">The name of the key container.</param>
+    /// <param name="requestedFlags">The flags to look for. NoFlags is always covered.</param>
+    /// <returns>
+    /// true if GetContainerFlags holds every requested flag for the key container; otherwise, false.
+    /// </returns>
+    /// <exception cref="T:System.ArgumentException"><paramref name="keyContainerName"/> is null or "*".</exception>
+    [DispId(30)]
+    public bool AllowsContainerAccess(string keyContainerName, System.Security.Permissions.KeyContainerPermissionFlags requestedFlags)
+    {
+      // Only this container is examined. IsSubsetOf would also weigh the general flags and the
+      // entries of other containers. This reads the permission and makes no demand.
+      System.Security.Permissions.KeyContainerPermissionFlags missingFlags = requestedFlags & ~GetContainerFlags(keyContainerName);
+      return missingFlags == System.Security.Permissions.KeyContainerPermissionFlags.NoFlags;
+    }
+
+    /// <summary>
     /// Determines the intersection of the current key container permission instance with the specified key container permission.
     /// </summary>
     /// <param name="target">The key container permission to intersect with the current key container permission instance. <paramref name="target"/> must be of the same type as the current instance.
@@ -449,7 +570,8 @@
     public IPermission Copy()
     {
       // Copy produces a new framework object, which is then wrapped. Changes to the copy do not
-      // reach this wrapper's permission.
+      // reach this wrapper's permission. That includes SetContainerFlags and RemoveContainerEntry,
+      // which replace or drop entries in the copy's own collection and never alter an entry object.
       return ClrUtils.Wrap<IPermission>(_KeyContainerPermission.Copy());
     }
 
@@ -596,5 +718,22 @@
       return ClrUtils.AsClrObject(_KeyContainerPermission);
     }
     #endregion
+
+    /// <summary>
+    /// Finds the access entry that gives the container name and leaves key store, provider and key
+    /// type open. Returns null if there is none.
+    /// </summary>
+    private System.Security.Permissions.KeyContainerPermissionAccessEntry FindContainerEntry(string keyContainerName)
+    {
+      // Entries compare equal by what they identify, not by their flags, so the flags of the entry
+      // used for the search do not matter. The framework refuses a null or "*" name here.
+      System.Security.Permissions.KeyContainerPermissionAccessEntry sought =
+        new System.Security.Permissions.KeyContainerPermissionAccessEntry(
+          keyContainerName, System.Security.Permissions.KeyContainerPermissionFlags.NoFlags);
+
+      System.Security.Permissions.KeyContainerPermissionAccessEntryCollection entries = _KeyContainerPermission.AccessEntries;
+      int index = entries.IndexOf(sought);
+      return index >= 0 ? entries[index] : null;
+    }
   }
 }
